Every time Existe re-evaluates a drop it restyles the block and puts the label back in its default place, even when the drop is the same one as before. Anyone who recolours a drop or drags its label clear of other drawing loses that work on each re-evaluation.

Let a caller of Existe ask for user changes to be kept. Style should then survive while the same kind of drop stays inserted, and label placement should survive while the drop also keeps its position and angle. A drop that appears or changes kind still gets the full treatment. Calls without the request must behave as today.

Existe chooses a block definition from Tramo.ProfundidadDeCaida. From 0.01 up to but not including 0.5 it sets Nombre to GALDANEXCaidaLibre, and from 0.5 upwards it sets GALDANEXCaidaAdosada. Both branches then set Insertada to true and call Actualizar(false, true). Those two literals are the whole problem: false discards the user's style changes and true repositions the label, and neither depends on whether anything about the drop is different from last time.

The comment in the first branch gives the reason for the false: the new definition should get the full style. That is sound when the definition really is new. It does not hold when a free drop is evaluated again and is still a free drop. The knowledge needed to tell the two cases apart is already at hand, because Nombre and Insertada hold the outcome of the previous evaluation until the branch overwrites them. So the comparison has to happen before those assignments, and that ordering is the one thing in this change that is easy to get wrong.

I make it an optional argument on Existe, defaulting to false, and do not change the behaviour for everyone. Tramo calls Caida.Existe() with no argument inside a condition, and that call has to compile and do what it does now. With the default, the conserve flag is false, the reposition flag is therefore true, and Actualizar receives (false, true) exactly as before. Callers could instead skip Existe and call Actualizar with their own flags, which Tramo also does elsewhere, but then nothing would pick the definition from the depth.

Style and label placement need separate answers. A recoloured drop should stay recoloured when its pipe is dragged, since the colour has nothing to do with location. A label placed by hand, however, makes sense only relative to the block, so once the end point or the angle changes it should be placed again. So style is kept when the drop is already inserted with the same definition, and the label is left alone only when, in addition, the block still has the position and rotation the segment gives it.

Take a drop with depth 0.3 whose block the user has recoloured, on a pipe ending at (10, 20) that has not moved. Today Existe() sets the same name again and calls Actualizar(false, true), so the recolouring and the label position are both lost. With the request, Insertada is true, Nombre already equals GALDANEXCaidaLibre and the block still follows the segment, so the call becomes Actualizar(true, false). If the pipe end moves to (12, 20) at the same depth, the block no longer matches and the call is Actualizar(true, true): the style stays, and the label is placed again.

If the depth of that same drop goes to 0.8 instead, the stored name is GALDANEXCaidaLibre while the wanted one is GALDANEXCaidaAdosada, so the call is Actualizar(false, true) even with the request. The same happens for a drop that was not inserted, because Insertada is false at that point. The comment says a depth of 0.005, a negative one or NaN hides the block; that path stays as it is and probably clears Insertada, so a drop that disappears and returns starts with a fresh style.

For the location test I read the block in a short transaction opened for read, using a local variable so the field keeps its instance. The position the segment dictates is the end point with Z at 0, which Actualizar writes out by hand; I give it a name so that the check and the write cannot drift apart. Points are compared with IsEqualTo. For the angle I take the remainder over a full turn before comparing against 0.000001, because a rotation read back from the block may be expressed as 6.18 where the segment says about -0.1.

When that read fails, the exception goes through the web service like the others, and the answer is that the block does not follow the segment, so the label is repositioned. That is the safe direction, since it is what happens today. The read changes nothing, so I do not switch off undo recording for it. Two comments currently claim more than that: the header says each transaction runs with undo disabled, and the field comment says each one opens the block for write. Both need narrowing.

One thing still has to be checked. If a caller moves the block through Actualizar without repositioning and only then calls Existe with the request, the block already matches the segment and the label stays where it was left. That probably is what such a caller wants, but it deserves attention when the option is first used.

Tests should pin down the pair of flags reaching Actualizar: (false, true) with no argument in both depth ranges, (true, false) for an unchanged drop with the request, (true, true) after the end point or angle moves, and (false, true) when crossing 0.5 or on first insertion. A rotation differing by exactly one turn should count as unchanged.

@@ -4,8 +4,9 @@
  * then builds the label, which reuses or creates a leader, an underline and two text entities, and
  * saves each handle in this object's properties so later loads find them again. Existe picks the
  * block definition from the segment's drop depth and calls Actualizar, which moves, rotates,
- * scales and restyles the block before updating the label. Each transaction here runs with undo
- * recording disabled and reports AutoCAD exceptions through the web service.
+ * scales and restyles the block before updating the label. On request, Existe keeps the user's
+ * style and label placement while the drop is unchanged. Each transaction that writes runs with
+ * undo recording disabled, and all of them report AutoCAD exceptions through the web service.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -21,8 +22,8 @@
 		internal partial class CaidaClass : GALDANEXObjeto
 		{
 			/// <summary>
-			/// This is the block drawn for the drop. Each transaction opens it for write and
-			/// reassigns the field to that opened instance.
+			/// This is the block drawn for the drop. Each transaction that changes it opens it for
+			/// write and reassigns the field to that opened instance.
 			/// </summary>
 			BlockReference BlockReference;
 
@@ -91,6 +92,11 @@
 			/// Read from the block, so it reflects the last position that Actualizar wrote.
 			/// </summary>
 			internal Point3d Posicion { get { return BlockReference.Position; } }
+
+			/// <summary>
+			/// Where the segment puts the block: its end point with Z set to 0.
+			/// </summary>
+			Point3d PosicionEnTramo { get { return new Point3d(Tramo.EndPoint.X, Tramo.EndPoint.Y, 0); } }
 
 			internal EtiquetaDePropiedadesClass EtiquetaDePropiedades;
 
@@ -201,7 +207,7 @@
 						// Position, rotation and scale are reset on every call from the segment's
 						// end point, the segment's angle and RadioDePozos, overriding any manual
 						// move.
-						BlockReference.Position = new Point3d(Tramo.EndPoint.X, Tramo.EndPoint.Y, 0);
+						BlockReference.Position = PosicionEnTramo;
 						BlockReference.Rotation = Tramo.Angulo;
 						BlockReference.ScaleFactors = new Scale3d(Tramo.Red.RadioDePozos);
 						// A block that is not inserted stays in the drawing but is hidden.
@@ -263,7 +269,53 @@
 				return BlockReference.ObjectId.Equals(ObjectId) || EtiquetaDePropiedades.Contiene(ObjectId);
 			}
 
-			internal bool Existe()
+			/// <summary>
+			/// Tells whether the block still has the position and rotation the segment gives it. A
+			/// failed read counts as moved, so the label is placed again.
+			/// </summary>
+			bool SigueAlTramo()
+			{
+				try
+				{
+					using (Transaction Transaction = Documento.Database.TransactionManager.StartTransaction())
+					{
+						BlockReference Bloque = Transaction.GetObject(BlockReference.ObjectId, OpenMode.ForRead) as BlockReference;
+						// Whole turns are taken out, so 0 and 2 * PI count as the same rotation.
+						double Giro = Math.IEEERemainder(Bloque.Rotation - Tramo.Angulo, 2 * Math.PI);
+						bool Sigue = Bloque.Position.IsEqualTo(PosicionEnTramo) && Math.Abs(Giro) < 0.000001;
+
+						Transaction.Commit();
+
+						return Sigue;
+					}
+				}
+				catch (Autodesk.AutoCAD.Runtime.Exception Excepcion)
+				{
+					GALDANEX.WebService.SendException(Assembly.GetExecutingAssembly(), Excepcion, this);
+
+					return false;
+				}
+			}
+
+			void InsertarConBloque(string NombreDeBloque, bool ConservarCambiosDeUsuario)
+			{
+				// Insertada and Nombre still describe the previous drop here, so they are compared
+				// before being overwritten. A new or different definition always gets the full
+				// style and a repositioned label.
+				bool Conservar = ConservarCambiosDeUsuario && Insertada && NombreDeBloque.Equals(Nombre, StringComparison.Ordinal);
+				bool Reposicionar = !Conservar || !SigueAlTramo();
+
+				Nombre = NombreDeBloque;
+				Insertada = true;
+				Actualizar(Conservar, Reposicionar);
+			}
+
+			/// <summary>
+			/// Redraws the drop from the segment's depth. With ConservarCambiosDeUsuario, the
+			/// user's style is kept while the same definition stays inserted, and the label is
+			/// left in place while the block also keeps its position and rotation.
+			/// </summary>
+			internal bool Existe(bool ConservarCambiosDeUsuario = false)
 			{
 				// The definition is chosen from ProfundidadDeCaida. A depth of 0.3 falls in [0.01,
 				// 0.5) and gives GALDANEXCaidaLibre; 0.8 gives GALDANEXCaidaAdosada; 0.005, a
@@ -271,17 +323,11 @@
 				// inserted.
 				if (Tramo.ProfundidadDeCaida >= 0.01 && Tramo.ProfundidadDeCaida < 0.5)
 				{
-					Nombre = "GALDANEXCaidaLibre";
-					Insertada = true;
-					// Passing false discards user style changes so the new definition gets the
-					// full style; passing true repositions the label.
-					Actualizar(false, true);
+					InsertarConBloque("GALDANEXCaidaLibre", ConservarCambiosDeUsuario);
 				}
 				else if (Tramo.ProfundidadDeCaida >= 0.5)
 				{
-					Nombre = "GALDANEXCaidaAdosada";
-					Insertada = true;
-					Actualizar(false, true);
+					InsertarConBloque("GALDANEXCaidaAdosada", ConservarCambiosDeUsuario);
 				}
 				else
 				{
